A designer object remembers the heights it reported and keeps using them when they no longer apply. Once a height is known, the query that only asks whether any content is left to print gets the old height back, so a finished object can look unfinished and an unfinished one can look empty. Remembered heights also survive a print state reset and are carried into clones.

The content query should always reflect the print state. After a reset, and in a new clone, the height should be determined afresh, even though GetFieldHeightInformation is then raised again. Otherwise, repeated height queries should still raise it only once.

GetVarSizeInfo serves two different questions through one signature. With a rectangle it asks for minimal and ideal height. With a NULL rectangle and a minimal height of INT_MAX it asks whether anything still has to be printed, and the comment there spells out the contract: 0 means the caller does not stop on this object, anything else means it does. The present code tests `_varSizeKnown` first, and the second question is only recognised inside the branch where the height is not yet known.

That ordering is the main fault. As soon as a rectangle query has set `_varSizeKnown` to true, a content query goes to the outer else branch. The comment on the flag says all calls then need to return the same values, and `_lastMinHeight` and `_lastIdealHeight` exist for exactly that. So a question about print progress is answered with a measurement. The two only agree by accident, when a height happens to be zero and the object happens to be finished, or when a height is not zero and the object happens to be unfinished.

Take an object whose `PrintFinished` is true and whose handler has just reported a minimal height of 500 and an ideal height of 800. A content query with a NULL rectangle and `Int32.MaxValue` gets 500 today, which reads as content remaining. With the print state checked first it gets 0. The opposite case is an unfinished object whose handler reported a minimal height of 0: today the answer is 0 and printing can move past it, whereas it should be 1. In both cases the ideal height argument is now left as the caller passed it, which is already what happens when the height is not known.

The second fault is the lifetime of the remembered values. ResetPrintState and ForceResetPrintState raise the reset event and set `PrintFinished` to false, but leave `_varSizeKnown` alone. If the object was measured and then reset without a drawing in between that clears the flag, the next pass gets the height of the previous one. Say 500 was remembered and the handler would now report 900 because its content starts over: today the query yields 500, and with the flag cleared the handler is asked and 900 comes back. I clear it in both methods, next to `PrintFinished`, after the event has been raised, so it happens whatever the reset handler does.

Cloning has the same weakness. The clone is probably a shallow copy at that point, since the block goes on to deep clone selected members, so the flag and both heights come along with it. A clone can receive other properties and be placed at another width, and it should not start with a measurement made for its source. Setting `_varSizeKnown` to false on the clone is enough; the two remembered numbers are only meaningful while the flag is true, so I see no need to zero them.

I considered dropping the remembered heights altogether, which would cure all of this at once. The comment on the flag rules that out: the event may otherwise be raised quite a lot of times, and handlers may do expensive measuring. Remembering the rectangle and measuring again whenever it differs is another option, but it changes the deliberate once-only behaviour for ordinary queries, so I leave that rule in place. Moving the content query in front of the flag and clearing the flag at the two kinds of restart is the narrower fix.

Some combinations must not move. A NULL rectangle with a minimal height other than INT_MAX still falls through to the height branches, so it leaves the arguments untouched when nothing is known and takes the remembered path when something is. The old inner else only ever acted on the INT_MAX case, so once that is handled at the top it has nothing left to do and can go. The comment on the flag also has to change, because it claims that all calls return the same values.

Tests should measure once, then send the content query in both print states and expect 0 and 1 with the ideal height unchanged. They should also count GetFieldHeightInformation events: one for two consecutive rectangle queries, a second after each kind of reset, and a separate one for a clone of an already measured object. Handlers that rely on a single call per object will notice the extra events, but those are the moments when the old answer may be wrong.

@@ -349,6 +349,10 @@
             DesignerObject clone = ppNewObj as DesignerObject;
             if (clone != null)
             {
+                // the clone may be filled and placed differently, so it
+                // has to determine its own height
+                clone._varSizeKnown = false;
+
                 // deep clone
                 clone._objectProperties = new Hashtable();
                 foreach (object key in this.ObjectProperties.Keys)
@@ -441,6 +445,8 @@
             EventArgs e = new EventArgs();
             OnResetPrintState(e);
             this.PrintFinished = false;
+            // the contents start over, so the height has to be determined again
+            this._varSizeKnown = false;
             return 0;
         }
 
@@ -449,6 +455,8 @@
             EventArgs e = new EventArgs();
             OnResetPrintState(e);
             this.PrintFinished = false;
+            // the contents start over, so the height has to be determined again
+            this._varSizeKnown = false;
             return 0;
         }
 
@@ -584,9 +592,11 @@
         /// Gets whether the bounds of this designer object are variably known.
         /// 
         /// If a GetFieldHeightInformation event is raised, this may happen quite a lot of
-        /// times -- to avoid that, GetFieldHeightInformation is called once only. This
-        /// implies that all GetVarSizeInfo calls will need to return the same values
-        /// as the non-GDI calls.
+        /// times -- to avoid that, GetFieldHeightInformation is called once only until
+        /// the object has been drawn or its print state is reset. A clone starts without
+        /// known bounds. This implies that all GetVarSizeInfo calls asking for the height
+        /// will need to return the same values as the non-GDI calls. The question whether
+        /// there is any content left to print is never answered from these values.
         /// </summary>
         private bool _varSizeKnown = false;
 
@@ -595,7 +605,19 @@
 
         int IDesignerObject.GetVarSizeInfo(IntPtr hDC, IntPtr prcSpaceAvailable, ref int pnMinHeight, ref int pnIdealHeight)
         {
-            if (!_varSizeKnown)
+            // if prcSpaceAvailable is NULL and the minimal height is INT_MAX,
+            // then DesignerObject wants to know whether there is any content or not
+            // that needs to be printed - when we return pnMinHeight == 0, DesignerObject
+            // doesn't stop printing on our object, otherwise it will.
+            // This depends on the print state only, not on an already known height.
+            if (prcSpaceAvailable == IntPtr.Zero && pnMinHeight == Int32.MaxValue)
+            {
+                if (PrintFinished)
+                    pnMinHeight = 0;
+                else
+                    pnMinHeight = 1;
+            }
+            else if (!_varSizeKnown)
             {
                 if (prcSpaceAvailable != IntPtr.Zero)
                 {
@@ -613,18 +635,6 @@
                     }
                     _varSizeKnown = true;
                 }
-                // if prcSpaceAvailable is NULL and the minimal height is INT_MAX,
-                // then DesignerObject wants to know whether there is any content or not
-                // that needs to be printed - when we return pnMinHeight == 0, DesignerObject
-                // doesn't stop printing on our object, otherwise it will.
-                else
-                    if (pnMinHeight == Int32.MaxValue)
-                    {
-                        if (PrintFinished)
-                            pnMinHeight = 0;
-                        else
-                            pnMinHeight = 1;
-                    }
             }
             else
             {
